The runtime log can only be narrowed by a maximum number of entries. A caller after the errors of one morning gets the newest entries of every kind, and the errors may already be cut off. Let callers restrict a read by levels, by a time window (start included, end excluded) and by search text before the maximum applies, with the total counting only matches. Search covers message and details, ignores case, needs every term, accepts quoted phrases and excludes terms with a leading minus. Cleared entries stay hidden, and reads without restrictions return what they do today.

The only knob a caller of ReadAsync has besides the folder is maxEntries. Everything that survives the cleared marker goes into one list, is sorted newest first, and is cut. Any narrowing by level or text therefore has to happen on the caller's side, after the cut, when the interesting entries may already be gone. Passing null for maxEntries avoids that, but then every entry is handed over just to find a few.

Take maxEntries 2 and three entries, assuming Error and Info are among the level names: Error at 10:00:00 saying "Timeout calling service", Info at 10:00:01 and Info at 10:00:02. Today the result holds the two Info entries and a TotalCount of 3. A caller who then keeps only errors ends up with nothing, although an error exists. With the level restriction applied inside the read, Entries holds the one Error entry and TotalCount is 1.

So the restriction belongs before the sort and the cut, and the natural carrier is one object with the optional criteria rather than a growing row of parameters. I call it WebRuntimeLogFilter and give it Levels, From, Until and SearchText. Each one left unset restricts nothing, and the ones that are set all have to hold. It lives beside the reader because it has no meaning apart from it.

The existing ReadAsync signature stays and hands over to a second one that also takes the filter. In the new one the cancellation token is required on purpose. If it were optional, a call passing a bare default as third argument could fit both signatures and stop compiling. With four required parameters, a call with two or three arguments can only mean the old method, and with a null filter it returns the same entries as before.

The criteria fall into two groups. Level and time are known as soon as Parse has recognised a header, while the search text needs the finished message and details. Today the marker check runs on finished entries, so even an entry that is about to be dropped has its message assembled and goes through CreateEntry. I would rather decide by header inside Parse and let only accepted entries get that far.

Parse already has a suitable state for this. While message is null, the tokens that follow are discarded, and Flush adds nothing. That is how text ahead of the first header disappears. If a rejected header sets message to null, its continuation tokens vanish in the same way, and the next accepted header starts afresh. Flush still runs before the state changes, so an accepted entry directly before a rejected one is not lost. The comment on the discarding line has to mention this second case.

The check arrives in Parse as an optional delegate over timestamp and level, so a plain Parse(text) keeps yielding every entry. In ReadAsync a local function combines the marker and the filter. The marker comparison stays strict: an entry stamped exactly at the cleared time remains hidden, and no filter can bring a cleared entry back, since both conditions must hold.

For the delegate the level has to be an enum value at header time, whereas Parse currently carries the name and CreateEntry converts it later. Moving the conversion into the header test turns IsLevel into TryGetLevel. It keeps the IsDefined check on the name, so numeric strings still do not pass as levels. CreateEntry then takes the value directly, and its remark about a parse that never falls back is no longer needed.

For the window I make From inclusive and Until exclusive. Two adjoining windows, say one day and the next, then cover each entry exactly once. With From 10:00:01 and Until 10:00:02, the example above yields only the middle entry. The timestamps in the log carry no zone, and the marker is written from DateTime.Now, so the bounds are compared as local clock values without conversion. The documentation of the properties has to say so. A window whose end lies before its start simply matches nothing.

An empty Levels collection could mean "nothing" or "no restriction". I choose the latter, the same as null, because a caller that binds a multi-selection most likely treats an empty selection as "all". Either choice is defensible, so it is written down on the property.

A plain substring would be the smallest search, but logs are noisy, and the usual need is to combine words and to push one recurring message out of the way. So SearchText splits at whitespace, every term must occur, a quoted phrase counts as one term, and a leading minus excludes. For `timeout -heartbeat`, "Timeout calling service" matches and "Timeout in heartbeat" does not. A literal leading minus is still searchable in quotes, as in `"-5"`. An unclosed quote runs to the end of the text, and a lone minus gives no term, which suits text that is still being typed.

Terms are looked up in both the message and the details, ignoring case by ordinal rules. Since exception data is moved out of the message into Details, a search over the message alone would miss an exception's name. An exclusion likewise applies if the term appears in either place. The text is split into terms once per read, not once per entry.

I considered skipping whole files whose last write time lies before From. Files here may still be held open by another process, and I do not want to depend on how promptly that time is updated, so every file is still read. The order among equal timestamps is unaffected, because filtering removes entries without reordering the remaining ones before the index is assigned. TotalCount is still taken before the cut, and its comment should now say that it is taken after filtering.

Tests should pin down the three-entry example with its count, both window bounds at exact equality, and an entry stamped at the cleared time under a filter that would otherwise accept it. For Parse, the important case is a rejected entry whose message contains the `<!>` separator, placed between two accepted ones: none of its text may leak into either neighbour. The search needs cases for a phrase, an exclusion, an unclosed quote, a lone minus and a hit only in Details. A read with a null filter should equal the old call entry for entry.

@@ -1,10 +1,13 @@
 /*
  * Reads the runtime log files of a single web runtime instance and can also clear that log.
  * ClearAsync first writes the current time to a marker file one directory above the log folder,
- * then deletes whichever .log files it can. ReadAsync reads that marker back and drops parsed
- * entries dated at or before it, so entries in files that could not be deleted still disappear.
+ * then deletes whichever .log files it can. ReadAsync reads that marker back and drops entries
+ * dated at or before it, so entries in files that could not be deleted still disappear.
  * Parse splits each file's text into entries, and CreateEntry moves trailing exception JSON from
  * the message into Details, using FormatErrorDetails to turn it into text.
+ * WebRuntimeLogFilter narrows a read by level, time and search text. Level and time are checked
+ * on the entry header inside Parse, the search text on the finished entry, and both before the
+ * number of entries is limited.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +130,20 @@
         /// Vor <c>{LAUFZEITEN-ORDNER}/{InstanceId}/Logs/RuntimeLogClearedAt.txt</c> datierte
         /// Einträge werden unterdrückt.
         /// </summary>
-        public static async Task<WebRuntimeLogReadResult> ReadAsync(string logFolder, int? maxEntries, CancellationToken cancellationToken = default)
+        public static Task<WebRuntimeLogReadResult> ReadAsync(string logFolder, int? maxEntries, CancellationToken cancellationToken = default)
+        {
+            return ReadAsync(logFolder, maxEntries, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Liest nur die Einträge, die <paramref name="filter"/> entsprechen, sortiert nach Datum
+        /// absteigend. Der Filter greift vor <paramref name="maxEntries"/>: Es bleiben die neusten
+        /// passenden Einträge, und <c>TotalCount</c> zählt alle passenden Einträge.
+        /// Geleerte Einträge bleiben unabhängig vom Filter unterdrückt.
+        /// </summary>
+        // The token is required here so that calls with three arguments always mean the overload
+        // without a filter.
+        public static async Task<WebRuntimeLogReadResult> ReadAsync(string logFolder, int? maxEntries, WebRuntimeLogFilter? filter, CancellationToken cancellationToken)
         {
             var result = new WebRuntimeLogReadResult();
             if (!Directory.Exists(logFolder))
@@ -137,6 +153,15 @@
 
             // The marker is read once, and every file is filtered against the same time.
             var clearedAt = await ReadClearedAtAsync(logFolder, cancellationToken).ConfigureAwait(false);
+
+            // The comparison with the marker is strict, so an entry stamped exactly at the cleared
+            // time is hidden as well.
+            bool AcceptsHeader(DateTime created, WebRuntimeLogLevel level) =>
+                (clearedAt == null || created > clearedAt.Value)
+                && (filter == null || filter.MatchesHeader(created, level));
+
+            // The search text is split once and then applied to the entries of every file.
+            var searchTerms = WebRuntimeLogFilter.ParseSearchText(filter?.SearchText);
             var entries = new List<WebRuntimeLogEntry>();
             foreach (var file in Directory.GetFiles(logFolder, "*.log"))
             {
@@ -160,10 +185,11 @@
                     continue;
                 }
 
-                var fileEntries = Parse(content);
-                // The comparison is strict, so an entry stamped exactly at the cleared time is
-                // hidden as well.
-                entries.AddRange(clearedAt == null ? fileEntries : fileEntries.Where(entry => entry.Created > clearedAt.Value));
+                var fileEntries = Parse(content, AcceptsHeader);
+                // The search needs the finished entry, because Details only exists from then on.
+                entries.AddRange(searchTerms.Count == 0
+                    ? fileEntries
+                    : fileEntries.Where(entry => WebRuntimeLogFilter.MatchesText(entry, searchTerms)));
             }
 
             // For equal timestamps the index puts entries collected later first; for example, two
@@ -175,8 +201,8 @@
                 .Select(x => x.entry)
                 .ToList();
 
-            // TotalCount is set before trimming, so with 50 matches and maxEntries 10 it is 50
-            // while Entries holds the newest 10.
+            // TotalCount is set after filtering but before trimming, so with 50 matches and
+            // maxEntries 10 it is 50 while Entries holds the newest 10.
             result.TotalCount = sorted.Count;
             result.Entries = maxEntries.HasValue && sorted.Count > maxEntries.Value
                 ? sorted.GetRange(0, maxEntries.Value)
@@ -189,8 +215,10 @@
         /// Parst den Inhalt einer Log-Datei. Jeder Eintrag beginnt mit
         /// "{Datum}&lt;!&gt;{Level}&lt;!&gt;" — eine Nachricht mit eingebettetem "&lt;!&gt;" ist
         /// kein Eintragsbeginn, eine Nachricht mit eingebetteter Zeitmarke verbleibt im Eintrag.
-        /// </summary>
-        internal static List<WebRuntimeLogEntry> Parse(string? text)
+        /// Einträge, deren Datum und Level <paramref name="acceptsHeader"/> ablehnt, werden samt
+        /// Nachricht übersprungen; ohne Angabe werden alle Einträge geliefert.
+        /// </summary>
+        internal static List<WebRuntimeLogEntry> Parse(string? text, Func<DateTime, WebRuntimeLogLevel, bool>? acceptsHeader = null)
         {
             var entries = new List<WebRuntimeLogEntry>();
             if (string.IsNullOrEmpty(text))
@@ -201,7 +229,7 @@
             var tokens = text.Split(EntrySeparator);
 
             DateTime created = default;
-            string? level = null;
+            WebRuntimeLogLevel level = default;
             StringBuilder? message = null;
 
             // Flush reads the current header state, so it must run before that state is
@@ -219,19 +247,22 @@
                 // inside a longer token never matches.
                 if (i + 2 < tokens.Length
                     && DateTime.TryParseExact(tokens[i], TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var timestamp)
-                    && IsLevel(tokens[i + 1]))
+                    && TryGetLevel(tokens[i + 1], out var headerLevel))
                 {
                     Flush();
                     created = timestamp;
-                    level = tokens[i + 1];
-                    message = new StringBuilder(tokens[i + 2]);
+                    level = headerLevel;
+                    // A rejected header leaves message null, so Flush adds no entry for it.
+                    message = acceptsHeader == null || acceptsHeader(timestamp, headerLevel)
+                        ? new StringBuilder(tokens[i + 2])
+                        : null;
                     // This skips the level and message tokens that were just consumed.
                     i += 2;
                     continue;
                 }
 
-                // Tokens that come before the first header find message still null and are
-                // discarded.
+                // Tokens that come before the first header or belong to a rejected entry find
+                // message null and are discarded.
                 message?.Append(EntrySeparator).Append(tokens[i]);
             }
 
@@ -240,18 +271,15 @@
             return entries;
         }
 
-        private static bool IsLevel(string token)
-        {
+        private static bool TryGetLevel(string token, out WebRuntimeLogLevel level)
+        {
+            level = default;
             // Only exact enum names count as a level here, so numeric strings are not accepted.
-            return Enum.IsDefined(typeof(WebRuntimeLogLevel), token);
-        }
-
-        private static WebRuntimeLogEntry CreateEntry(DateTime created, string? levelName, string rawMessage)
-        {
-            // Called from Parse, levelName is always a name that IsLevel accepted, so this parse
-            // does not fall back to the default value.
-            Enum.TryParse(levelName, out WebRuntimeLogLevel level);
-
+            return Enum.IsDefined(typeof(WebRuntimeLogLevel), token) && Enum.TryParse(token, out level);
+        }
+
+        private static WebRuntimeLogEntry CreateEntry(DateTime created, WebRuntimeLogLevel level, string rawMessage)
+        {
             // Line breaks are trimmed first so that a marker at the very end of the message is
             // still detected.
             var message = rawMessage.TrimEnd('\r', '\n');
@@ -312,4 +340,119 @@
             }
         }
     }
+
+    /// <summary>
+    /// Schränkt das Lesen eines Web-Laufzeit-Logs ein. Nicht gesetzte Angaben schränken nicht ein,
+    /// gesetzte Angaben müssen alle zutreffen.
+    /// </summary>
+    public sealed class WebRuntimeLogFilter
+    {
+        /// <summary>
+        /// Gewünschte Level. Null oder eine leere Auflistung bedeutet alle Level.
+        /// </summary>
+        public IReadOnlyCollection<WebRuntimeLogLevel>? Levels { get; set; }
+
+        /// <summary>
+        /// Beginn des Zeitraums (einschließlich), in der Ortszeit der Log-Dateien.
+        /// </summary>
+        public DateTime? From { get; set; }
+
+        /// <summary>
+        /// Ende des Zeitraums (ausschließlich), in der Ortszeit der Log-Dateien.
+        /// </summary>
+        public DateTime? Until { get; set; }
+
+        /// <summary>
+        /// Suchbegriffe, durch Leerraum getrennt. Alle müssen in Nachricht oder Details vorkommen,
+        /// Groß-/Kleinschreibung ist egal. Anführungszeichen fassen eine Wortgruppe zusammen, ein
+        /// vorangestelltes Minus schließt Einträge mit dem Begriff aus.
+        /// </summary>
+        public string? SearchText { get; set; }
+
+        internal readonly record struct SearchTerm(string Text, bool Excluded);
+
+        /// <summary>
+        /// Checks the criteria that are known from the entry header alone.
+        /// </summary>
+        internal bool MatchesHeader(DateTime created, WebRuntimeLogLevel level)
+        {
+            if (Levels is { Count: > 0 } && !Levels.Contains(level))
+                return false;
+
+            // Until is exclusive, so adjoining windows never return the same entry twice.
+            return (From == null || created >= From.Value)
+                && (Until == null || created < Until.Value);
+        }
+
+        /// <summary>
+        /// Checks the search terms against the message and the details of a finished entry.
+        /// </summary>
+        internal static bool MatchesText(WebRuntimeLogEntry entry, List<SearchTerm> terms)
+        {
+            foreach (var term in terms)
+            {
+                var found = ContainsTerm(entry.Message, term.Text) || ContainsTerm(entry.Details, term.Text);
+                // A required term must be found, and an excluded term must not be.
+                if (found == term.Excluded)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsTerm(string? text, string term)
+        {
+            return text != null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits the search text into terms: <c>timeout -"still alive"</c> gives the required
+        /// term "timeout" and the excluded term "still alive".
+        /// </summary>
+        internal static List<SearchTerm> ParseSearchText(string? searchText)
+        {
+            var terms = new List<SearchTerm>();
+            if (string.IsNullOrWhiteSpace(searchText))
+                return terms;
+
+            var position = 0;
+            while (position < searchText.Length)
+            {
+                if (char.IsWhiteSpace(searchText[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var excluded = searchText[position] == '-';
+                if (excluded)
+                    position++;
+
+                int end;
+                if (position < searchText.Length && searchText[position] == '"')
+                {
+                    position++;
+                    end = searchText.IndexOf('"', position);
+                    // An unclosed quote runs to the end of the text.
+                    if (end < 0)
+                        end = searchText.Length;
+                }
+                else
+                {
+                    end = position;
+                    while (end < searchText.Length && !char.IsWhiteSpace(searchText[end]))
+                        end++;
+                }
+
+                // A lone minus or an empty pair of quotes gives no term.
+                if (end > position)
+                    terms.Add(new SearchTerm(searchText[position..end], excluded));
+
+                // This skips the closing quote or the whitespace that ended the term.
+                position = end + 1;
+            }
+
+            return terms;
+        }
+    }
 }
